When the party dialog closes on a weekly or event stage, its flick area stays active behind the closed dialog; only normal stages switch it off. The background to hide is also picked from whatever summon dungeon is set at closing time, so the wrong one can be left on. Closing the dialog should leave no background and no flick area active, whatever the stage type.

Closing the dialog has two stages: the start of the hide, where "HideParty" is logged, and the completion step, which ends by calling CloseParty and HidePartyComplete. Both choose what to switch off by branching on GUIScreenStageCommon.isNormalSS. At the start, the NORMAL branch deactivates panelbgN, panelbgEmergency and flickarea, but the WEEK and EVENT branches touch only a background. The completion step does not mention flickarea in any branch, so nothing there makes up for the omission. The flick area is probably an input surface, and leaving it active after the dialog has gone risks it catching touches meant for the screen underneath.

Take a WEEK stage with _summonDungeonInfo null. Today the start of the hide turns off panelbgW, the completion step turns it off again, and flickarea stays active throughout. With the new lines, flickarea goes off with the background as soon as the hide starts. Callers do reach this case: the weekly stage screen's party view is closed through HideParty(true, true). The second weakness is in the same branches. If the dialog is shown for a summon dungeon and _summonDungeonInfo has become null by closing time, the present code deactivates panelbgW and leaves panelbgS on. The stage screen assigns that field from outside, so the hide should not rely on it still matching what was shown.

I could copy the flickarea line into the other two branches at the start of the hide. That would leave the completion step without it, so any close that reaches completion by another route would still leave the area on, and the summon mismatch would remain. Hiding does not need to know the mode at all: deactivating something already inactive has no effect. So I prefer one private method, HideModeParts, that switches off all five backgrounds and the flick area, called from both stages. Showing still has to choose by mode, and that choice stays where it is.

Each reference keeps its null check, because these objects can be absent and the present code already guards every one. In the completion step the mode branches still matter for things other than backgrounds: NORMAL disables the mask through PMaskEnable(false, -200.0f), and EVENT clears isInTransition and calls ReturnButton on the event screen. Those stay under their own conditions, and the WEEK branch disappears because hiding a background was all it did. CloseParty and HidePartyComplete still run last, with the same argument.

A test should show the dialog for NORMAL, WEEK with and without a summon dungeon, and EVENT, close it, and assert that all five backgrounds and the flick area are inactive. One more case should clear _summonDungeonInfo between show and hide and expect panelbgS to be off. It still has to be checked that showing the dialog again reactivates the flick area in each mode that uses it; it probably does, since NORMAL already depends on that.

@@ -463,20 +463,7 @@
 
 		Debug.Log("HideParty");
 
-		if(GUIScreenStageCommon.isNormalSS==GUIScreenStageCommon.STAGE_SELECT_TYPE.NORMAL){
-			if(panelbgN != null)panelbgN.SetActive(false);
-			if(panelbgEmergency != null)panelbgEmergency.SetActive(false);
-			if(flickarea != null)flickarea.SetActive(false);
-		
-		}else if(GUIScreenStageCommon.isNormalSS==GUIScreenStageCommon.STAGE_SELECT_TYPE.WEEK){
-			if(_summonDungeonInfo!=null){
-				if(panelbgS  != null)panelbgS.SetActive(false);
-			}else{
-				if(panelbgW  != null)panelbgW.SetActive(false);
-			}
-		}else if(GUIScreenStageCommon.isNormalSS==GUIScreenStageCommon.STAGE_SELECT_TYPE.EVENT){
-			if(panelbgEvent != null)panelbgEvent.SetActive(false);
-		}
+		HideModeParts();
 
 		// Any running show tween is removed first, so it cannot complete later and call FinishShow
 		// on a dialog that is hiding.
@@ -904,19 +891,11 @@
 		SelectPanelMonsterParty.gameObject.SetActive(false);
 		StageConfirmDungeon.inTransition = false;
 
+		HideModeParts();
+
 		if(GUIScreenStageCommon.isNormalSS==GUIScreenStageCommon.STAGE_SELECT_TYPE.NORMAL){
-			if(panelbgN != null)panelbgN.SetActive(false);
-			if(panelbgEmergency != null)panelbgEmergency.SetActive(false);
 			GUIScreenStageCommon.PMaskEnable(false, -200.0f);
-		}else if(GUIScreenStageCommon.isNormalSS==GUIScreenStageCommon.STAGE_SELECT_TYPE.WEEK){
-			if(_summonDungeonInfo!=null){
-				if(panelbgS  != null)panelbgS.SetActive(false);
-			}else{
-				if(panelbgW  != null)panelbgW.SetActive(false);
-			}
 		}else if(GUIScreenStageCommon.isNormalSS==GUIScreenStageCommon.STAGE_SELECT_TYPE.EVENT){
-			if(panelbgEvent != null)panelbgEvent.SetActive(false);
-
 			GUIScreenStageCommon.isInTransition = false;
 
 			GUIScreenStageSelectEvent.instance.ReturnButton();
@@ -924,6 +903,20 @@
 
 		GUIScreenStageCommon.CloseParty();
 		GUIScreenStageCommon.HidePartyComplete(_summonDungeonInfo);
+	}
+
+	/// <summary>
+	/// Deactivates every mode background and the flick area. It ignores the current stage type and
+	/// dungeon info, which may have changed since the dialog was shown.
+	/// </summary>
+	private void HideModeParts()
+	{
+		if(panelbgN != null)panelbgN.SetActive(false);
+		if(panelbgW != null)panelbgW.SetActive(false);
+		if(panelbgS != null)panelbgS.SetActive(false);
+		if(panelbgEvent != null)panelbgEvent.SetActive(false);
+		if(panelbgEmergency != null)panelbgEmergency.SetActive(false);
+		if(flickarea != null)flickarea.SetActive(false);
 	}
 
 
